CAiRegisterMgr can only fill an AI controller with everything at once: RegisterAllAi runs through the full action list and then the full condition list. Code that wants a controller holding just the conditions, or just the actions, has no way to ask for that and would have to copy the list. Please let callers register either list by itself, through RegisterAllActions and RegisterAllConditions, with the same true/false result and the same refusal of a null controller. RegisterAllAi must keep its signature, its order and its results, since start-up code depends on it.

RegisterAllAi is the only entry point of this class, and it is one straight run. It checks the controller for null, offers the actions through RegisterAction, and then, at the 条件 marker, goes straight on to the conditions through RegisterCondition, starting with AlawaysAim. Only after the last condition does it return true. The two halves use different calls on the controller and share nothing but the parameter, yet a caller cannot have one without the other.

That matters for any controller meant to hold only part of the set, for instance one used to evaluate conditions alone. Today such a caller either accepts every action as well or keeps its own copy of the condition list, which drifts as soon as a condition is added here. The lists belong in this class, so the choice of which to register belongs here too.

The marker between the lists is a natural seam. I end the action part there with its own return true, and open a second public static method for the conditions. RegisterAllAi becomes a short method that calls RegisterAllActions, returns false if that fails, and otherwise returns whatever RegisterAllConditions reports. I considered a pair of boolean parameters on RegisterAllAi instead, but two bare flags read poorly at the call site and allow a call that asks for neither list. Two named methods say what they do and leave the existing signature alone.

The existing caller in CCore tests the result with if (!CAiRegisterMgr.RegisterAllAi(m_pAiController)), and that line has to keep compiling and meaning the same. It does: the parameter and return type are unchanged, actions are still offered before conditions, and a refusal still ends the run. Take a controller that accepts every action but refuses AlawaysAim. Under the present lines RegisterAllAi returns false at that check, with the actions left registered and AutoSteering never offered. Under the new lines RegisterAllActions returns true, RegisterAllConditions returns false at the same check, and RegisterAllAi passes that false on.

Now take the same controller when only the conditions are wanted. At present there is no call for it. With the new method, RegisterAllConditions offers AlawaysAim first, gets the refusal and returns false, and RegisterAction is never called. If the controller accepts everything instead, the result is true and it has received the conditions and nothing else.

Null needs a little care. The present check stands at the head of the single method, so it ends up guarding only the action half after the split. RegisterAllConditions can be reached directly, so it gets a check of its own; without it, a null controller would throw on the first RegisterCondition call instead of giving false. RegisterAllAi needs no third check, because RegisterAllActions returns false for null and the conditions are then not attempted.

Several comments stop being true and have to move with the code. The class summary speaks of one static member, and the file header speaks of the method in the singular. The remark under AlawaysAim says all the actions above stay registered, which is wrong when no actions were registered at all, so I word it as any actions registered earlier. The closing remark before the final return true claims every action and condition was accepted, and there it can now vouch only for the conditions. I leave the absence of rollback as it is, since a false result already means the controller may be partly filled.

A test should use a recording controller and pin down four things: RegisterAllActions makes no RegisterCondition call, RegisterAllConditions makes no RegisterAction call, RegisterAllAi yields the action sequence followed by the condition sequence, and all three methods return false for null. Calling RegisterAllAi on a controller that already received one half is a separate matter: that list is offered a second time, and whether duplicates are refused probably depends on the controller, which still has to be checked before anyone combines the calls that way.

@@ -1,8 +1,9 @@
 /*
  * Registers the game's AI building blocks with an AI controller: a fixed list of action objects
  * through RegisterAction, then a fixed list of condition objects through RegisterCondition, each
- * passed as one newly constructed instance. The method stops at the first registration the
- * controller rejects and reports false. Registrations made before that point are not undone here,
+ * passed as one newly constructed instance. Either list can also be registered on its own. Every
+ * method here stops at the first registration the controller rejects and reports false.
+ * Registrations made before that point, in either list, are not undone here,
  * so a false result can leave the controller partly filled. A null controller is rejected before
  * any call. Several of the registered actions (SetUnitState, StartMove, StopMove,
  * StopSkillAfterThisState, StopSkillImmediately, WanderMove) are defined further on as CUserAction
@@ -11,7 +12,7 @@
 using OBBENOR;
 
 /// <summary>
-/// Holds no fields and its one member is static, so it is called on the type and needs no instance.
+/// Holds no fields and all its members are static, so they are called on the type without an instance.
 /// </summary>
 public class CAiRegisterMgr
 {
@@ -22,6 +23,22 @@
 	/// </summary>
 	public static bool RegisterAllAi(IAiController pAiController)
 	{
+		// Actions go first. When one of them is refused, or the controller is null, no condition
+		// is attempted.
+		if (!RegisterAllActions(pAiController))
+		{
+			return false;
+		}
+		return RegisterAllConditions(pAiController);
+	}
+
+	/// <summary>
+	/// Registers only the actions and leaves the conditions out. Returns true only when the
+	/// controller is non-null and every RegisterAction call below returned true. The first refusal
+	/// ends the run, and the actions already accepted stay registered.
+	/// </summary>
+	public static bool RegisterAllActions(IAiController pAiController)
+	{
 		/// 动作
 		if (null == pAiController)
 		{
@@ -379,12 +396,28 @@
 		{
 			return false;
 		}		
+		// Reached only when the controller accepted every action above.
+		return true;
+	}
+
+	/// <summary>
+	/// Registers only the conditions and leaves the actions out. Returns true only when the
+	/// controller is non-null and every RegisterCondition call below returned true. The first
+	/// refusal ends the run, and the conditions already accepted stay registered.
+	/// </summary>
+	public static bool RegisterAllConditions(IAiController pAiController)
+	{
 		/// 条件
+		if (null == pAiController)
+		{
+			// This method can be called without RegisterAllActions, so it checks for null itself.
+			return false;
+		}
 		if (!pAiController.RegisterCondition(new AlawaysAim()))
 		{
 			// Conditions use RegisterCondition, a separate call from RegisterAction. If one is
-			// rejected, all the actions above stay registered and the remaining conditions are
-			// skipped.
+			// rejected, any actions registered earlier stay registered and the remaining
+			// conditions are skipped.
 			return false;
 		}		
 		if (!pAiController.RegisterCondition(new AutoSteering()))
@@ -513,7 +546,7 @@
 		{
 			return false;
 		}		
-		// Reached only when the controller accepted every action and condition above.
+		// Reached only when the controller accepted every condition above.
 		return true;
 	}
 };
